The group link checker only fills the grid row by row. With a long list there is no sign of how far the run has got, and once it ends the user has to count the rows by hand to learn how many links were valid and how many were not. The window should show a running count while links are checked, as checked against total, and then keep the final split between valid and invalid. Empty input should behave as it does now: show the error and leave the earlier results alone.

Today the click handler takes the trimmed, non-empty lines from `txtLinks`, disables `btnVerify`, clears `dataGridView1`, and then awaits `WPPHelper.getGroupInfoFromInviteCode` once per link in input order. Each result becomes one grid row: link, `Strings.Valid` or `Strings.Invalid`, then the group name and size for valid rows. Nothing else in the window reports on the run. Because each lookup is awaited before the next starts, a list of a few dozen links takes a while. The only way to see progress is to watch rows appear, and the only way to get totals is to read down the status column.

What I want is a small label in the gap between the text box and the grid. It shows how many links have been checked out of how many, with a valid count and an invalid count. It is refreshed after every row, so the same text serves as a progress readout during the run and as the summary at the end. The space is free: the text box ends at y 225, the button sits at x 472, y 232, and the grid starts at y 270. A `MaterialLabel` at (12, 240) that is 450 wide fits left of the button without touching anything. `MaterialLabel` comes from `MaterialSkin.Controls`, which the file already imports, so it fits the look of the other controls and needs no new using.

I'll keep the counters as two locals in the handler, `checkedCount` and `validCount`, and derive the invalid count as their difference. I could count the grid rows whose status cell equals `Strings.Invalid`, but that reads display text back out of the UI. The handler already has the `valid` boolean in hand, so incrementing alongside it is simpler and cannot drift from what was written to the row. The label text is built in one private helper, called once before the loop with zero checked and then after each `Rows.Add`. That way the format lives in one place. It reuses `Strings.Valid` and `Strings.Invalid` rather than adding new resource keys, so the wording already shown in the status column appears again in the summary. The rest is digits and separators, which need no translation.

Duplicates are kept and checked once per copy, as the existing comment says. The counts follow the grid rows, not unique links, and the helper's comment says so. That way the numbers always match what the user can count in the grid. A null result and a result flagged not valid both land in the invalid count, because they both already produce `valid == false`.

The early return for empty input happens before the grid is cleared, so a click on an empty box leaves the previous rows in place. The label should behave the same way, which is why the first `showSummary` call sits after `dataGridView1.Rows.Clear()` and not before the check. The error message and its behaviour stay exactly as they are. Callers that run the handler with nothing entered still collect only `Strings.PleaseEnterGroupLinks`. Callers that wait on `dataGridView1.Rows.Count` and read cells 0 and 1 see the same rows and values, since the `Rows.Add` call is untouched.

Take three lines, "a", "b" and "b" again, where "a" resolves to a valid group and "b" does not. Today the window ends with three rows and no other output. With the change, the label reads "0 / 3" with both counts at zero right after the grid clears. It then shows "1 / 3" with one valid, then "2 / 3" with one valid and one invalid, and finally "3 / 3" with one valid and two invalid, each count prefixed by the localized valid or invalid word. A single invalid link ends at "1 / 1" with zero valid and one invalid.

The field is public, like `txtLinks`, `btnVerify` and `dataGridView1`, so tests can read `lblSummary.Text` the same way they read the grid. A test should pin down the final text for a mix of valid and invalid links, including a duplicate, to show copies are counted per row. It should also check that clicking with empty input leaves the label's earlier text unchanged.

Beyond the new field, the handler and the helper, `InitializeComponent` has to create the label and include it in `Controls.AddRange`. The doc comment on the handler gains a sentence saying that the summary is refreshed after each link. Nothing about `FormClosed`, the column order or the button enabling changes.

@@ -16,6 +16,7 @@
         public MaterialMultiLineTextBox2 txtLinks;
         public MaterialButton btnVerify;
         public DataGridView dataGridView1;
+        public MaterialLabel lblSummary;
 
         public GroupLinkVerify(MainUC _mainUC)
         {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Checks the links one at a time in input order, awaiting each before the next. The button
         /// stays disabled for the whole run, so a second click cannot start an overlapping pass
-        /// over the same grid.
+        /// over the same grid. The summary label is refreshed after each link, so it shows progress
+        /// during the run and the final valid and invalid counts once it ends.
         /// </summary>
         public async void btnVerify_Click(object sender, EventArgs e)
         {
@@ -41,6 +43,10 @@
             }
             btnVerify.Enabled = false;
             dataGridView1.Rows.Clear();
+            // Reset only once the input is known to be usable, so an empty click leaves both the grid
+            // and the summary from the previous run in place.
+            int checkedCount = 0, validCount = 0;
+            showSummary(checkedCount, links.Count, validCount);
             foreach (var link in links)
             {
                 var info = await WPPHelper.getGroupInfoFromInviteCode(mainUC.wv, link);
@@ -50,8 +56,21 @@
                 // Cells follow the column order set in InitializeComponent: link, status, group
                 // name, member count. Invalid rows leave the last two empty.
                 dataGridView1.Rows.Add(link, valid ? Strings.Valid : Strings.Invalid, valid ? info.name : "", valid ? info.size.ToString() : "");
+                checkedCount++;
+                if (valid)
+                    validCount++;
+                showSummary(checkedCount, links.Count, validCount);
             }
             btnVerify.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows how many links have been checked out of the total and how they split between valid
+        /// and invalid. Duplicates count once per copy, matching the rows in the grid.
+        /// </summary>
+        private void showSummary(int checkedCount, int total, int validCount)
+        {
+            lblSummary.Text = checkedCount + " / " + total + "   " + Strings.Valid + ": " + validCount + "   " + Strings.Invalid + ": " + (checkedCount - validCount);
         }
 
         private void InitializeComponent()
@@ -64,8 +83,9 @@
             dataGridView1.Columns.Add("Status", Strings.Status);
             dataGridView1.Columns.Add("GroupName", Strings.GroupName);
             dataGridView1.Columns.Add("Size", Strings.MemberCount);
+            lblSummary = new MaterialLabel { Location = new Point(12, 240), Size = new Size(450, 24), Text = "" };
             ClientSize = new Size(584, 502);
-            Controls.AddRange(new Control[] { txtLinks, btnVerify, dataGridView1 });
+            Controls.AddRange(new Control[] { txtLinks, btnVerify, lblSummary, dataGridView1 });
             FormClosed += (s, e) => mainUC.groupLinkVerifyClosed();
         }
     }
